In the guarantees grid, the two validity limitation columns, EC and non-EC, don't accept an empty value. The EC column is described as allowing empty, but its mask only takes a single space. The non-EC column always wants at least one country code. Someone who enters a limitation by mistake therefore has no valid way to blank it again.

Both columns should accept an empty value, since a guarantee need not carry a limitation. Everything accepted today must stay accepted, including the single space and up to five comma-separated country codes, and everything else rejected today must stay rejected.

The two columns bound to NotValidForEc and NonEcValidityLimitation each carry a regular-expression mask, and neither expression matches the empty string. The EC mask is a group of alternatives, the Y and N spellings plus one space, and the group has to match exactly once. The non-EC mask is a group of five alternatives, for one to five country codes, and again one of them has to match. Clearing either cell leaves text that its own mask does not describe.

The EC case looks like an oversight rather than a rule, because the comment beside the mask ends with "or empty" while the expression only has a blank character. A user would have to know to type a space to get what the comment promises. The non-EC comment makes no such promise, but the column is a limitation too, and a guarantee without one is a normal case. How firmly the editor holds on to a cell that does not match probably depends on the grid control, so I treat the expression itself as the thing to correct.

Take the EC column first. With an empty string the present expression finds no alternative and rejects it; with the whole group allowed zero or one time, the empty string matches. "Yes" and "n" match before and after, and a single space does too. I keep the space deliberately: rows may already hold it, and dropping it would make an existing value invalid. "yEs" is rejected both ways, so I also make the comment more exact about which spellings count.

For the non-EC column, an empty string fails today and passes afterwards. "DE,FR" passes in both forms, through the two-code alternative now and through one code followed by one repetition of comma and code later. "DE," fails in both, because a comma must always be followed by two capital letters. "AB,CD,EF,GH,IJ,KL" still fails, since the first code plus at most four repetitions gives five, which agrees with the comment above the column.

I could simply add an empty alternative to each expression. For the non-EC mask that would put a sixth branch on a line that already spells out the country code pattern fifteen times, with the limit of five only implied by counting branches. I prefer to state the limit and the code pattern once as private constants and compose the list from them. The optional wrapper then becomes a small helper that both columns share, so the meaning of "may be empty" is written in one place.

The syntax needs some care, because a mask engine may support less than the full .NET regular expression language. I therefore stay with capturing groups and bounded quantifiers, and avoid non-capturing groups and empty branches. The wrapper uses {0,1} around a group. I still want to try both cells in the running grid, since repeating a group could behave differently while typing than the written-out alternatives do, even though the two accept the same finished texts.

Nothing changes in how the builder is created. It is registered in the container by type as an IGridBuilder under a name, so I add no constructor parameter and keep the new members private. Column captions, widths, positions and bindings are untouched. What does need checking is whatever reads the two row properties afterwards: it may now receive an empty string where it previously got a space or a code, and it should probably treat that as no limitation.

A test should pin down the accepted texts rather than the literal expressions. For EC, that means empty, a space and each listed spelling pass, while "yEs" and "YN" fail. For non-EC, empty, one code and five codes pass, while six codes, a trailing comma, a leading comma and lowercase letters fail. The five and six code cases matter most, because the repetition count is one less than the limit and an off-by-one slip would show up exactly there.

@@ -22,6 +22,16 @@
     /// </summary>
     public class NctsGuaranteesGridBuilder : GridBuilderBase
     {
+        /// <summary>
+        /// Highest number of country codes accepted in the non-EC validity limitation column.
+        /// </summary>
+        private const int MaxNonEcCountryCodes = 5;
+
+        /// <summary>
+        /// Pattern of a single country code, two uppercase letters.
+        /// </summary>
+        private const string CountryCodePattern = "[A-Z]{2}";
+
         /// <summary>
         /// Configures the columns.
         /// </summary>
@@ -59,7 +69,7 @@
 
             GridViewAdapter.AddColumn(Resources.NctsGuaranteeValidityLimitationEcColumnCaption, Utilities.GetMemberName<NctsGuaranteeDataRowObject>(x => x.NotValidForEc), 100)
                 .DefaultPosition(500)
-                .Mask(CYRETIXMaskType.RegEx, "^(Y|YES|y|yes|Yes|N|NO|n|no|No| )$") // Y, YES (lowercase, uppercase or mixed) or N, NO (lowercase, uppercase or mixed) or empty          
+                .Mask(CYRETIXMaskType.RegEx, BuildOptionalMask("Y|YES|y|yes|Yes|N|NO|n|no|No| ")) // Y, YES or N, NO (lowercase, uppercase or capitalised), a single space, or empty
                 .ReadOnly(false)
                 .CreateColumn();
 
@@ -67,7 +77,7 @@
             // "AB,CD,EF,GH,IJ,KL" fails too.
             GridViewAdapter.AddColumn(Resources.NctsGuaranteeValidityLimitationNonEcColumnCaption, Utilities.GetMemberName<NctsGuaranteeDataRowObject>(x => x.NonEcValidityLimitation), 180)
                .DefaultPosition(600)
-               .Mask(CYRETIXMaskType.RegEx, "^(([A-Z]{2})|([A-Z]{2},[A-Z]{2})|([A-Z]{2},[A-Z]{2},[A-Z]{2})|([A-Z]{2},[A-Z]{2},[A-Z]{2},[A-Z]{2})|([A-Z]{2},[A-Z]{2},[A-Z]{2},[A-Z]{2},[A-Z]{2}))$") // AB or AB,CD or AB,CD,EF or AB,CD,EF,GH or AB,CD,EF,GH,IJ (insert comma between country codes)
+               .Mask(CYRETIXMaskType.RegEx, BuildOptionalMask(BuildCountryCodeListPattern(MaxNonEcCountryCodes))) // empty or AB or AB,CD and so on up to AB,CD,EF,GH,IJ (insert comma between country codes)
                .ReadOnly(false)
                .CreateColumn();            
         }
@@ -91,5 +101,27 @@
             GridViewAdapter.AllowNewRowOnDownArrow = true;
             GridViewAdapter.ShowBorder = true;
         }
+
+        /// <summary>
+        /// Builds a mask that accepts either the given pattern or an empty value, so that
+        /// the user can clear the cell again.
+        /// </summary>
+        /// <param name="pattern">The pattern of a filled cell, without anchors.</param>
+        /// <returns>The anchored regular expression.</returns>
+        private static string BuildOptionalMask(string pattern)
+        {
+            return "^(" + pattern + "){0,1}$";
+        }
+
+        /// <summary>
+        /// Builds the pattern of a comma separated list of country codes without spaces.
+        /// </summary>
+        /// <param name="maxCodes">The highest number of codes in the list, at least 1.</param>
+        /// <returns>The pattern, without anchors.</returns>
+        private static string BuildCountryCodeListPattern(int maxCodes)
+        {
+            // The first code stands on its own, each further one brings its leading comma.
+            return CountryCodePattern + "(," + CountryCodePattern + "){0," + (maxCodes - 1) + "}";
+        }
     }
 }
